Every call through the ASP.NET test helper starts a fresh application domain and unloads it as soon as that one request returns. Because of this, no test can send two requests to the same running application. Yet that is exactly where the library's static state matters: settings read once from Web.config and service state kept in static fields should survive from one request to the next.

Tests need a way to keep one hosted application alive across several calls and shut it down when they are done. The existing one-shot call must keep working exactly as it does now.

Today `Caller.Call` does everything in one go. It makes the application folder if needed, creates an ASP.NET application domain through `ApplicationHost.CreateApplicationHost`, runs `CallHere` once through the remoting proxy, and unloads `caller.Domain` in a `finally`. Each call therefore runs in a brand-new domain, and whatever the library stored in static fields during that request is gone before the next call starts.

That is fine for checking what a single request produces. It rules out the case a real host lives in, though. The assembly-level comment already notes that `WSBase` and `AppConfig` keep settings in static fields. In a running web application those fields are filled by the first request and read by every later one. A test of that behaviour has to issue a second request into the same domain. Running a second request right after the first would show, for example, that a setting read from Web.config is probably reused rather than read again, or that state a service leaves behind is seen by the next request. No helper allows this today.

What I want is a host object that a test holds for as long as it needs. Every call made through it is served in the one domain, and disposing it unloads that domain. `Call` stays as it is from the outside, with the same signature, the same arguments and the same result. Underneath, it becomes the short form: start a host, make one call, dispose. The one-shot path and the long-lived path then share the code that creates and unloads the domain, so they cannot drift apart.

The code itself suggests a shortcut: give `Caller` a `Dispose` and let the test hold the `Caller` proxy directly. That does not work well. The proxy's methods run inside the ASP.NET domain, so disposing through it would mean the domain tries to unload itself from one of its own threads. The current code avoids this by reading `caller.Domain` and calling `AppDomain.Unload` from the test's domain. The handle therefore has to be a plain object living on the test side that owns the proxy. I am making it a sealed nested `Host` class implementing `IDisposable`, with a `Call` method that has the same shape as the static one. A static `Start` creates the domain, moves the lazy `applicationFolder` set-up out of `Call`, and wraps the new proxy in a `Host`.

`Host.Dispose` reads the domain from the proxy, drops its reference, then unloads. Dropping the reference first means a second `Dispose` does nothing, which `using` and test clean-up both expect. A call made after disposal would otherwise fail deep inside remoting against an unloaded domain. I make `Host.Call` throw `ObjectDisposedException` instead, so a test that mixes up its host's lifetime gets a clear message. That check is part of what a disposable handle means. It is not a separate hardening task.

Keeping the proxy across calls brings in one problem that a single call never met: the remoting lease. `Caller` is a `MarshalByRefObject`, and its default lease lets remoting drop it after a few minutes without calls. A test that starts a host, does slow work, and then calls again could then get a remoting failure that has nothing to do with the library. Overriding `InitializeLifetimeService` to return null keeps the object alive for as long as its domain exists. Unloading the domain still disposes of it, so nothing leaks past `Dispose`.

`CallHere` itself needs one adjustment. It sets `HttpContext.Current` to a context built from the given address and headers, and it never clears it. When the domain was unloaded straight afterwards, that did not matter. In a domain that keeps running, the thread that served the call would keep the last request's context until something else overwrote it. I wrap the dispatch in a `try` and set `HttpContext.Current` back to null in a `finally`. This way each request's context lasts exactly as long as that call. The switch inside is unchanged: "Request" and "CommRequest" go to the service, and anything else still returns `Client.GetClientIPAddress()`.

Each call still builds a new `TestService` with the echo deal, as an ASMX host makes a new service instance per request. Only static state carries over between calls through a host, and that is what the feature is for. I considered keeping one service per host, but that would make hosted requests behave unlike real ones.

Here is an example of what stays the same. Under the present lines, `Caller.Call("Request", xml, "10.0.0.1")` creates a domain, runs `service.Request(xml)` with an HTTP context from 10.0.0.1, returns whatever the echoing service gives for that request, and unloads the domain. Under the new lines, it makes the same call through a `Host` inside a `using`. It returns the same string, and the domain is unloaded when `Dispose` runs, which also happens when the call throws. Exceptions from `CallHere` still reach the test unchanged.

Here is an example of what is new. A test writes `using (Caller.Host host = Caller.Start())`, then calls `host.Call("CommRequest", first, "10.0.0.1")` and `host.Call("CommRequest", second, "10.0.0.2")`. Today the nearest equivalent is two `Caller.Call`s in two domains, so the second request starts with every static field empty again. With a host, both requests run in one domain. The second sees what the first left in `WSBase` and `AppConfig`, while `HttpContext.Current` carries only the second request's address. A call with the method "ClientIP" to a host should probably still give back the address passed in when no forwarding headers are sent, just as `Call` does today.

Some edge cases. `Start` may be called many times in one run. The application folder is still built once per test process, because the null check on `applicationFolder` moves with it. Test parallelisation is disabled at assembly level, so two hosts never race to create that folder. Two hosts alive at the same time each get their own domain and their own copy of the statics. That is what two separate application restarts would look like, and it is worth knowing when reading such a test.

The class summary currently says only how the library is called: with an HTTP request from the given address and headers, in an ASP.NET application domain laid out as in a real host. I am extending it so it states the difference between the two ways in: `Call` serves one request in a domain of its own, while a started host serves every call until disposed, so static state lasts across its requests. That way nobody reaching for the helper has to read the code to learn that difference. The `Host` class and `InitializeLifetimeService` also get short summaries in the file's style.

Tests built on this should pin down a few things. Two calls through one host see shared static state where two `Caller.Call`s do not. Calling a disposed host throws `ObjectDisposedException`. Disposing twice is harmless. The existing single-call tests keep returning exactly what they return now.

@@ -44,7 +44,10 @@
     /// <summary>
     /// Calls the library with an HTTP request from the given address and headers as
     /// HttpContext.Current, in an ASP.NET application domain laid out as in a real host: a folder
-    /// with the tests' settings as Web.config and their assemblies in bin/.
+    /// with the tests' settings as Web.config and their assemblies in bin/. Call serves one request
+    /// in a domain of its own; Start gives a host whose domain serves every call made through it
+    /// until the host is disposed, so that what the library keeps in static fields lasts from one
+    /// request to the next as it does in a running application.
     /// </summary>
     public class Caller : MarshalByRefObject
     {
@@ -64,19 +67,23 @@
 
         public static string Call(string method, string requestXML, string address, params string[][] headers)
         {
+            using (Host host = Start())
+            {
+                return host.Call(method, requestXML, address, headers);
+            }
+        }
+
+        /// <summary>
+        /// Starts an ASP.NET application domain that serves the calls made through the returned host
+        /// until it is disposed.
+        /// </summary>
+        public static Host Start()
+        {
             if (applicationFolder == null)
             {
                 applicationFolder = MakeApplicationFolder();
             }
-            Caller caller = (Caller)ApplicationHost.CreateApplicationHost(typeof(Caller), "/", applicationFolder);
-            try
-            {
-                return caller.CallHere(method, requestXML, address, headers);
-            }
-            finally
-            {
-                AppDomain.Unload(caller.Domain);
-            }
+            return new Host((Caller)ApplicationHost.CreateApplicationHost(typeof(Caller), "/", applicationFolder));
         }
 
         public AppDomain Domain
@@ -84,18 +91,67 @@
             get { return AppDomain.CurrentDomain; }
         }
 
+        /// <summary>
+        /// Keeps the caller alive in its domain for as long as a host holds it, however long a test
+        /// waits between calls, instead of letting remoting drop it when the default lease runs out.
+        /// </summary>
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
+
         public string CallHere(string method, string requestXML, string address, string[][] headers)
         {
             TestService service = new TestService { Deal = xml => xml };
             HttpContext.Current = new HttpContext(new HttpRequestFrom(address, headers));
-            switch (method)
+            try
             {
-                case "Request":
-                    return service.Request(requestXML);
-                case "CommRequest":
-                    return service.CommRequest(requestXML);
-                default:
-                    return Client.GetClientIPAddress();
+                switch (method)
+                {
+                    case "Request":
+                        return service.Request(requestXML);
+                    case "CommRequest":
+                        return service.CommRequest(requestXML);
+                    default:
+                        return Client.GetClientIPAddress();
+                }
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+        }
+
+        /// <summary>
+        /// An ASP.NET application domain started by Start. Every call made through the host is served
+        /// in that domain, each with a new service and request; disposing the host unloads the domain.
+        /// </summary>
+        public sealed class Host : IDisposable
+        {
+            private Caller caller;
+
+            internal Host(Caller caller)
+            {
+                this.caller = caller;
+            }
+
+            public string Call(string method, string requestXML, string address, params string[][] headers)
+            {
+                if (caller == null)
+                {
+                    throw new ObjectDisposedException(typeof(Host).Name);
+                }
+                return caller.CallHere(method, requestXML, address, headers);
+            }
+
+            public void Dispose()
+            {
+                if (caller != null)
+                {
+                    AppDomain domain = caller.Domain;
+                    caller = null;
+                    AppDomain.Unload(domain);
+                }
             }
         }
 
